When a remote-action request contains roots that cannot be used as local paths, the log holds only the bare exception, with nothing from us saying which root it was. A copy request left without usable roots ends with no log entry of its own. The log should identify each rejected root and record copies that end this way, so support can explain missing files. Error boxes and results stay unchanged.

ConvertToLocalPaths wraps each root string and, when Wrap throws, passes the exception to Utils.Logger.WriteException, shows it through MessageBoxHelper.ShowError and goes on to the next root. The catch block has the offending string at hand but never records it. Whether the log identifies the root therefore depends on the message Wrap happens to choose, which still has to be checked and is nothing to rely on. The copy branch has a related gap: when sources is empty it simply returns, so the log never says that the request came to nothing.

Take roots "a", "b" and "c", where Wrap refuses only "b". Today the log gets one exception, one box appears, and the array holds two paths. With the new lines the array and the box are the same, and the exception entry is followed by "Root 2 of 3 is left out, it cannot be used as a local path: 'b'". Now take a copy request with an empty roots array. Today it returns without a trace; afterwards it still returns, but leaves "Copy request ends without copying, none of the 0 requested roots can be used". If one root was asked for and refused, the count reads 1, and that entry comes after the one for the root.

I considered wrapping the caught exception in a new one that carries the root, but then the original stack trace would reach the log only if the logger writes inner exceptions, and I do not want to depend on that. Keeping the existing call and adding a second entry loses nothing. Putting the root into the error box would also help, but it changes what users see, and this is about the log. The root entry is written before the box opens, so it is already there while the user is still looking at the message.

The only logger call I have to go by here is WriteException, so a small helper passes the text as the message of an InvalidOperationException that is never thrown. Such an exception has no stack trace, and the logger probably copes with that, but it is worth confirming. The position needs an index, so the loop becomes a counted one over the same array in the same order. A null root would be invisible in the text, so it is written as <null>, while the quotes make empty strings and stray spaces stand out.

Callers are not affected: the files backup view model calls DoAction as a bare statement and has no result to inspect, which is one more reason for the log to carry the explanation. A test should pin down that a refused root in the middle yields the original exception first and then the entry with its position and text, that the valid roots keep their order, and that an empty copy request logs one entry and never reaches the copy call.

@@ -140,9 +140,15 @@
             
             if (info.RemoteAction == RemoteContentAction.CopyToIBard)
             {
-                // With no valid sources, nothing is copied and the tree is left as it is.
-                if (sources.Length == 0) 
+                // With no valid sources, nothing is copied and the tree is left as it is. The log
+                // gets an entry, so that the request does not end without a trace.
+                if (sources.Length == 0)
+                {
+                    WriteDiagnostics(String.Format(
+                        "Copy request ends without copying, none of the {0} requested roots can be used",
+                        roots.Length));
                     return;
+                }
 
                 // The copy uses AddItemEffect.Copy. Its RemoteFileDescription takes encryption and
                 // compression from info, with false as its third argument.
@@ -160,14 +166,25 @@
         }
 
         /// <summary>
+        /// Writes a plain text to the log. It travels as the message of an exception that is never
+        /// thrown, because the log is written through WriteException here.
+        /// </summary>
+        private static void WriteDiagnostics(string text)
+        {
+            Utils.Logger.WriteException(new InvalidOperationException(text));
+        }
+
+        /// <summary>
         /// Each root that fails to wrap is logged and shown in its own error box, and the loop goes
-        /// on. For example, roots {"a", "b"} where only "b" throws give a one-element array.
+        /// on. For example, roots {"a", "b"} where only "b" throws give a one-element array. The
+        /// log gets the exception first and then an entry with the position and text of the root.
         /// </summary>
         private static IBardLocalPath[] ConvertToLocalPaths(string[] roots)
         {
             var list = new List<IBardLocalPath>();
-            foreach (var root in roots)
-            {
+            for (var i = 0; i < roots.Length; i++)
+            {
+                var root = roots[i];
                 try
                 {
                     list.Add(IBardLocalPath.Wrap(root));
@@ -175,6 +192,9 @@
                 catch (Exception ex)
                 {
                     Utils.Logger.WriteException(ex);
+                    WriteDiagnostics(String.Format(
+                        "Root {0} of {1} is left out, it cannot be used as a local path: {2}",
+                        i + 1, roots.Length, root == null ? "<null>" : "'" + root + "'"));
                     MessageBoxHelper.ShowError(ex);
                 }
             }
